A mailbox's only name today is strMailBoxName, which comes from the DisplayName or S3001 column. When a mailbox row lacks that column, or it holds only null characters, the mailbox is still registered in hshMailbox with an empty name. That happens even when its contact full name, first names or last name were read. Lists built from it then show blank entries. I want the mailbox to offer one readable name. It should use the display name when it has visible text, and otherwise fall back to the contact name fields. strMailBoxName itself must not change.

SetFields fills each text field from its own column. strMailBoxName comes from "DisplayName" or "S3001", and trailing null characters are stripped with TrimEnd('\0'). strUserFullName comes from "S6773". strUserLastName, strUserFirstName1 and strUserFirstName2 come from "S6775", "S6776" and "S6778", all through Convert.ToString with no trimming. The constructor starts every one of them at "". A field whose column is absent therefore stays empty.

Registration depends on the id and on strMailBoxName. If strMailBoxId is not "" and strMailBoxName does not match the system-mailbox markers, the mailbox goes into hshMailbox. An empty strMailBoxName passes all four checks: Contains and StartsWith on "" return false for the markers, and each check is negated. So a mailbox with an id but no display name is registered. Anything that later labels it gets an empty string, even when the contact name columns were filled. I know the 2013 reader passes oEdbMailbox.strMailBoxName straight into the Mailbox it builds, so that is one place where a blank name would show up.

I do not want to change strMailBoxName to make it fall back. The system-mailbox filter in SetFields runs on that exact value. Callers also read it, and at least one checks it for an embedded "\0". Changing what it returns would change which mailboxes are filtered and what those callers see. A separate read-only property, strDisplayName, leaves every existing result as it is and gives callers something to switch to when they want a readable label.

The property is computed on every read, not stored. That keeps it consistent with the fields whatever order SetFields sets them in. Each field can be set by either of two column keys, and the later key in the enumeration wins, so a cached value could go stale. A computed property also adds no instance field to this [Serializable] class, so no serialized layout changes. The one new field is a static readonly char array, and static fields are not serialized.

The order of preference is strMailBoxName first, then strUserFullName, then a name built from strUserFirstName1, strUserFirstName2 and strUserLastName joined by single spaces, skipping any part that is empty after cleaning. Full name comes before the built name because it is one stored value and probably already formatted the way the store wants. The built name is the last resort. I keep the fields in first-name-1, first-name-2, last-name order because their descriptions call them first names and last name. If everything is empty, the property returns "", the same value strMailBoxName gives today, so a caller switching over never gets null where it used to get an empty string.

Cleaning lives in a small static helper, GetCleanNamePart. It maps null to "" and trims '\0', space and tab from both ends. The contact fields are never trimmed in SetFields, so a trailing null could otherwise survive into the label. Trimming blanks as well means a name stored as only spaces counts as empty and lets the fallback run. Trimming happens only inside the helper; the stored fields keep their current values, so strUserLastName and the others return exactly what they do now.

Embedded null characters in the middle of a name are left alone. I have no basis for deciding whether text after an inner '\0' is junk or meaningful. The 2013 reader already handles that case itself, so guessing here could clash with it.

Take a mailbox whose row has "MailboxNumber" but no "DisplayName", with "S6776" = "Anna", "S6778" = "", "S6775" = "Berg\0" and no "S6773". Today strMailBoxName is "", the mailbox is registered, and the only name available is "". With the new property, the mailbox name cleans to "" and the full name cleans to "". The parts clean to "Anna", "" and "Berg", so strDisplayName returns "Anna Berg". strMailBoxName is still "" and registration is unchanged.

Now a normal user mailbox with "DisplayName" = "Mailbox - Anna Berg\0\0". SetFields already strips the trailing nulls, so strMailBoxName is "Mailbox - Anna Berg", and strDisplayName returns the same text. Nothing about such mailboxes changes. If the display name were "   " instead, strMailBoxName would stay "   " and the filter would see that. strDisplayName, however, would move on to the contact fields.

The system-mailbox filter stays on strMailBoxName and does not look at strDisplayName. That is deliberate: applying it to the fallback name would start dropping mailboxes that are registered today. I note this beside the filter in SetFields so nobody assumes the two names are checked the same way.

The comments need matching updates. The file header describes what the class holds and does, so it gains a sentence on the fallback name. The constructor comment explains why the empty-string defaults matter, and those defaults now also decide what strDisplayName falls back to. No other comment becomes false.

Beyond the property, I need the static trim-character array, GetCleanNamePart, and an instance method, BuildContactName, that collects the non-empty cleaned parts into a List<string> and joins them. System.Collections.Generic is already imported for the Dictionary in SetFields, so no new using is needed. Both helpers are private, so the class's public surface grows only by the one read-only property.

A test should pin down the whole preference chain. A non-empty display name wins over contact fields. An empty display name with a full name gives the trimmed full name. With neither, the parts are joined and empty parts skipped, so first name 1 "Anna", first name 2 "" and last name "Berg" give "Anna Berg" with one space, not two. All fields empty gives "". Trailing '\0' and blanks on the contact fields are removed in the result but stay in the underlying properties. strMailBoxName and hshMailbox registration should be asserted unchanged for the same inputs.

@@ -3,8 +3,9 @@
  * table and a list of subfolder ids. The constructor starts every text field as an empty string
  * and the count at zero. SetFields then fills these fields from a column-to-value map. It also
  * registers the mailbox in the shared hshMailbox table, but only when an id was found and the name
- * does not look like a system mailbox. GetFormattedId is a static helper that turns a 16-character
- * hex id into a two-part dashed string.
+ * does not look like a system mailbox. strDisplayName gives a readable name for the mailbox,
+ * falling back to the contact name fields when the display name column is missing or blank.
+ * GetFormattedId is a static helper that turns a 16-character hex id into a two-part dashed string.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
         public ArrayList alistSubFolderIds;
         private Hashtable m_hshMailBoxFolder;
         /// <summary>
+        /// Characters stripped from both ends of a name field before it is used in strDisplayName
+        /// </summary>
+        private static readonly char[] m_arrNameTrimChars = new char[] { '\0', ' ', '\t' };
+        /// <summary>
         /// Hashtable containing Mailbox Folders: Key as Folder Id, Value as EdbFolder Object
         /// </summary>
         /// 
@@ -91,6 +96,25 @@
         {
             get { return m_strUserFirstName2; }
             internal set { m_strUserFirstName2 = value; }
+        }
+        /// <summary>
+        /// Readable name for this mailbox. Uses strMailBoxName when it has visible text, otherwise
+        /// the contact user's full name, otherwise the first names and last name joined with single
+        /// spaces. Returns "" when none of these fields holds any visible text.
+        /// The underlying fields are not modified.
+        /// </summary>
+        public string strDisplayName
+        {
+            get
+            {
+                string strName = GetCleanNamePart(strMailBoxName);
+                if (strName != "")
+                    return strName;
+                strName = GetCleanNamePart(strUserFullName);
+                if (strName != "")
+                    return strName;
+                return BuildContactName();
+            }
         }
         /// <summary>
         /// Mailbox Items Count
@@ -113,7 +137,8 @@
             m_appVariables = p_appVariables;
             // The empty-string defaults matter because SetFields compares strMailBoxId with "" and
             // calls Contains and StartsWith on strMailBoxName. Any field with no matching column
-            // keeps its default.
+            // keeps its default. strDisplayName also reads these fields, so a mailbox with no name
+            // columns at all shows as "".
             strMailBoxName = "";
             strUserFullName = "";
             strUserLastName = "";
@@ -192,6 +217,8 @@
                 {
                     // Names containing the system-attendant or system-mailbox markers, or starting
                     // with "SMTP" or "Mailbox - /o", are left out of hshMailbox.
+                    // The check looks at strMailBoxName only, not at the strDisplayName fallback, so
+                    // a mailbox without a display name is still registered.
                     if ((!strMailBoxName.Contains("Mailbox - System Attendant")) && (!strMailBoxName.Contains("Mailbox - SystemMailbox")) && (!strMailBoxName.StartsWith("SMTP"))
                         && (!strMailBoxName.StartsWith("Mailbox - /o")))
                         m_appVariables.hshMailbox.Add(strMailBoxId, this);
@@ -204,6 +231,34 @@
                 EdbEngine.ObjectHolder.m_objLogFile.Error(err.StackTrace);
             }
             return boolRetVal;
+        }
+        /// <summary>
+        /// Trims null characters and surrounding blanks from a name field
+        /// </summary>
+        /// <param name="p_strPart">Raw name field value, may be null</param>
+        /// <returns>Trimmed text, or "" when nothing visible remains</returns>
+        private static string GetCleanNamePart(string p_strPart)
+        {
+            if (p_strPart == null)
+                return "";
+            return p_strPart.Trim(m_arrNameTrimChars);
+        }
+        /// <summary>
+        /// Joins the contact user's first names and last name with single spaces, skipping parts
+        /// that are empty after trimming
+        /// </summary>
+        /// <returns>Composed name, or "" when all parts are empty</returns>
+        private string BuildContactName()
+        {
+            List<string> lstParts = new List<string>();
+            string[] arrParts = new string[] { strUserFirstName1, strUserFirstName2, strUserLastName };
+            foreach (string strPart in arrParts)
+            {
+                string strClean = GetCleanNamePart(strPart);
+                if (strClean != "")
+                    lstParts.Add(strClean);
+            }
+            return string.Join(" ", lstParts.ToArray());
         }
         /// <summary>
         /// Format String from Hexa Id to Formatted Bytes
